When the arena rank page gets data it cannot fully show, it says nothing. Fight logs of an unknown kind vanish, logs with an unknown result lose their wording, a missing info response leaves old values standing, opponents without a usable card go missing, and a refresh timestamp ahead of server time locks the button for longer than 60 seconds. Each of these should leave a console message with the values needed to find the cause, and the once-per-second cooldown check must not flood the console. What the player sees, and what callers get, must stay the same.

The page tolerates bad input by skipping it, and every skip is silent. From the outside, a missing opponent, a short fight log or a refresh button that stays grey all look alike, and none of them tells me whether the reply, the prefab or the clock is at fault. The values that would settle it are in local variables at the moment the page gives up on them, so that is where I want the messages.

The clearest case is the fight log. FormatFightRecord switches on log.way, with a branch for 1 and a branch for 2 and nothing else, so any other value falls through and the entry disappears. Take three entries with way 1, 3 and 2. Today the returned string holds two lines and there is no sign that a third entry existed. Afterwards the string holds the same two lines, and the console says that 1 of 3 fight logs has an unknown way, followed by that entry's fields.

I collect the dropped entries and write one warning after the loop instead of one inside the default branch. The whole list is walked each time the text is built, so if the server starts sending a new kind of entry, a per-entry message would repeat for each of them on every rebuild. One warning with a count and a line per entry carries the same facts and keeps the ratio visible, which matters: one odd entry in twenty suggests a new feature, while twenty in twenty suggests a broken field.

FormatRecord has a related gap one level down. Its branches on the result end with the rank-down case, and any other result sets neither str1 nor str2, so the entry probably still appears but with blanks where the outcome belongs. A default branch there reports the entry and leaves both strings alone. The entry is still displayed, so this one is a separate message with different wording from the dropped-entry one.

Both messages need the same fields, so a small private helper, DescribeFightLog, turns an entry into text: way, result, is_rank_change, new_rank and time. It deliberately leaves out opp_name. That is another player's name, it does not help to explain an unknown way or result, and console output tends to get pasted into places where names do not belong.

The opponent cards have two different failures. In UpdateTargetSnapshot the loop runs to targetList.Count but indexes playerSnapshotlist, so with 5 targets and 4 card slots the fifth pass asks for index 4 and throws an out-of-range exception. That exception names neither list. I write an error with both counts before the loop starts, so the cause sits directly above the exception in the console.

I considered clamping the loop to the shorter list, and it is tempting. But that changes what callers get: an exception would turn into a page that quietly lacks an opponent. This work is about making problems visible, and whether to tolerate extra targets is a decision of its own. So the loop bound stays as it is, the exception still comes, and the comment beside the error says so.

The other failure is a slot that exists but holds null. The present check skips it and that opponent is never drawn. I add an else branch that names the slot number. It warns straight away rather than after the loop, because if the list is also too long the exception would end the method before a collected message could be written. Unity's null comparison also covers destroyed objects, so the text says unassigned or destroyed.

An empty target list gets a plain log line, not a warning. All cards are already hidden when that point is reached, so the area ends up blank, which is worth being able to explain. Still, an empty list may well be legitimate, for instance before any opponents have been picked, and I do not want to raise a yellow flag for something that is probably normal.

For UpdatePageRank, the existing comment already states that a null response refreshes only the points and the self snapshot. It is an accepted path, so I keep it and only add a warning that the other values on the page are left as they were. I also extend that comment so it mentions the report. Without the message, a stale rank is indistinguishable from a correct one.

The cooldown needs more care, since UpdateRefreshCD is a repeating tick. The remaining time is lastRefreshCD plus 60 minus server time, so it can exceed 60 only when the timestamp lies ahead of server time. With lastRefreshCD 1000 and server time 900, cdTime is 160: the label reads 160 seconds and the button is disabled. The display stays exactly so, but now one warning gives the timestamp, the server time of 900 and the lead of 100 seconds.

One second later cdTime is 159, still above 60, and logging again would produce a line per second for a long while. I remember the last timestamp reported and stay quiet until a different one turns up. Zero is safe as the starting value, because a zero timestamp never reaches this code: the method returns earlier for it. I compare strictly with 60, so a refresh stamped at exactly the current server time is not reported. A skew of a second or so may produce one line per refresh, and the lead in the message makes it easy to dismiss.

All messages share one tag so the console can be filtered, and pass the component as context so that clicking a message selects the object in the editor. Everything new is private. The arena view holds this page in a public field, and no public member or signature changes, so that reference keeps working as before. Debug comes from UnityEngine, which the component is already built on, so no import is needed.

Tests should capture console output and pin both sides. For ways 1, 3 and 2 the returned text must be identical to today's and exactly one warning must appear; for ways 1 and 2 with results 1 and 2, none. For the clock, two ticks with lastRefreshCD 1000 at 900 and 901 must give one warning, and a tick at 1000 must give none. For the cards, 5 targets on 4 slots must log both counts and still throw, and a null slot must be named while the other cards are filled.

@@ -43,6 +43,17 @@
 	/// </summary>
 	private long cdTime;
 	private bool isFirst = true;
+
+	/// <summary>
+	/// Starts every console message of this page, so that the console can be filtered by it.
+	/// </summary>
+	private const string LOG_TAG = "[ArenaPageRank] ";
+	/// <summary>
+	/// The last lastRefreshCD that was reported as being ahead of server time, 0 if none was.
+	/// It keeps the one-second tick from repeating the same warning.
+	/// </summary>
+	private long reportedRefreshCD = 0;
+
 	// Use this for initialization
 	void Start () {
 		// Listeners are wired once here; the ArenaManager event listener keeps txtChance in step
@@ -95,6 +106,17 @@
 		// server time 1045 gives 15, so the label shows 15 seconds and the button stays disabled.
 		// From time 1060 on, cdTime is 0 or less and the button is re-enabled.
 		cdTime = ManagerTemplate<ArenaManager>.instance.lastRefreshCD + 60 - ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
+		// More than 60 seconds left is only possible when lastRefreshCD is ahead of server time.
+		// The button then stays locked for longer than a full cooldown, so the timestamp is
+		// reported, once for each value because this method runs every second.
+		long refreshCD = ManagerTemplate<ArenaManager>.instance.lastRefreshCD;
+		if (cdTime > 60 && refreshCD != reportedRefreshCD) {
+			reportedRefreshCD = refreshCD;
+			long serverTime = refreshCD + 60 - cdTime;
+			Debug.LogWarning (LOG_TAG + "refresh timestamp is ahead of server time by " + (cdTime - 60).ToString()
+			                  + " seconds: lastRefreshCD=" + refreshCD.ToString()
+			                  + ", server time=" + serverTime.ToString(), this);
+		}
 		if (cdTime > 0) {
 			btnRefresh.SetButtonLabel(cdTime.ToString()+"秒",true);
 			btnRefresh.isEnabled = false;
@@ -114,7 +136,12 @@
 	public void UpdatePageRank(NetProtocol.ClashInfoResp info)
 	{
 		txtPoint.text = SimpleCalculator.FormatNum_Tenthousand (PlayerManager.me.cross_fight_point,"f2");
-		// With a null response, only the points and the self snapshot are refreshed.
+		if (info == null) {
+			Debug.LogWarning (LOG_TAG + "UpdatePageRank got a null ClashInfoResp, "
+			                  + "only points and self snapshot are refreshed, the rest keeps its old values", this);
+		}
+		// With a null response, only the points and the self snapshot are refreshed, and the
+		// warning above tells that the other values on the page may be stale.
 		if (info != null) {
 			if (txtMyRank != null) {
 				// A rank of 999 shows as a number, while a rank of 1000 or more shows the
@@ -165,6 +192,10 @@
 		string str = string.Empty;
 		// Each log becomes one line ending in a newline. Logs whose way is neither 1 nor 2 are
 		// dropped, and an empty list gives an empty string.
+		// Dropped logs are collected and reported in a single warning, because the whole list is
+		// walked again each time the text is built.
+		int droppedCount = 0;
+		string droppedLogs = string.Empty;
 		if (loglist.Count > 0) {
 			foreach (var log in loglist) {
 				switch (log.way) {
@@ -174,10 +205,31 @@
 				case 2:
 					str += FormatRecord (log,"ARENA_LOG_FORMAT_2") + "\n";
 					break;
+				default:
+					droppedCount++;
+					droppedLogs += "\n" + DescribeFightLog (log);
+					break;
 				}
 			}
 		}
+		if (droppedCount > 0) {
+			Debug.LogWarning (LOG_TAG + droppedCount.ToString() + " of " + loglist.Count.ToString()
+			                  + " fight logs have an unknown way and are not shown:" + droppedLogs, this);
+		}
 		return str;
+	}
+	
+	/// <summary>
+	/// Lists the fields of a fight log for console messages. The opponent's name is left out on
+	/// purpose, since it is player data and does not help to explain a bad log.
+	/// </summary>
+	string DescribeFightLog(NetProtocol.ClashFightLog log)
+	{
+		return "way=" + log.way.ToString()
+			+ ", result=" + log.result.ToString()
+			+ ", is_rank_change=" + log.is_rank_change.ToString()
+			+ ", new_rank=" + log.new_rank.ToString()
+			+ ", time=" + log.time.ToString();
 	}
 	
 	/// <summary>
@@ -200,6 +252,11 @@
 				str1 = OTManager.instance.GetOT("ARENA_SUB_LOG_2");
 				str2 = OTManager.instance.GetOT("ARENA_SUB_LOG_RANKDOWN",new string[]{log.new_rank.ToString()});
 				break;
+			default:
+				// The log is still formatted, only without its result wording.
+				Debug.LogWarning (LOG_TAG + "fight log has an unknown result and is shown without result text: "
+				                  + DescribeFightLog (log), this);
+				break;
 			}
 			
 			// An is_rank_change of 2 replaces the rank text with the no-change text, whatever the
@@ -234,14 +291,28 @@
 			}
 		}
 		//更新信息逻辑
+		if (targetList.Count > playerSnapshotlist.Count) {
+			// The loop below still throws at the first target without a card slot. The counts are
+			// logged beforehand because the exception does not contain them.
+			Debug.LogError (LOG_TAG + "more opponents than card slots: targets=" + targetList.Count.ToString()
+			                + ", slots=" + playerSnapshotlist.Count.ToString(), this);
+		}
 		if (targetList.Count > 0) {
 			// Card o shows target o, so the order of targetList decides the order of the cards.
 			for (int o = 0; o < targetList.Count; ++o) {
 				if (playerSnapshotlist[o] != null) {
 					playerSnapshotlist[o].gameObject.SetActive(true);
 					playerSnapshotlist[o].UpdateSnapShotBaseInfo(targetList[o]);
+				} else {
+					// Reported at once, so the message is not lost if a later index throws.
+					Debug.LogWarning (LOG_TAG + "card slot " + o.ToString()
+					                  + " is unassigned or destroyed, its opponent is not shown", this);
 				}
 			}
+		} else {
+			// Every card is already hidden here, so the opponent area stays blank. This can be
+			// legitimate and is therefore not a warning.
+			Debug.Log (LOG_TAG + "opponent list is empty, all cards stay hidden", this);
 		}
 	}
 
